When a dashboard tile shows its label, the title always goes below the icon. On a low, wide tile the icon and title together can be taller than the tile, so the icon starts above the top edge and the title runs past the bottom, even with free space at the sides. In that case the title should sit to the right of the icon, with the pair centred in the tile. Tiles where the stacked arrangement fits must look as they do now, and so must tiles where the title fits neither way.

With LabelsVisible set, layout knows only one arrangement: icon on top, title underneath, the pair centred vertically. The vertical offset is the tile height minus the icon height minus the label height and half a StandardSpace, all halved. Nothing compares the block with the tile, so the offset goes negative as soon as the block is taller. The title is measured with an infinite height, so a long title that wraps can grow the block without any limit.

Take a tile 160 wide and 50 high, a 40 by 40 icon, a StandardSpace of 8 and a title that measures 90 by 20 on one line. The stacked block needs 40 + 4 + 20 = 64, so y comes out as (50 - 64) / 2 = -7. The block spans from -7 to 57, losing seven units at each end. Meanwhile the strip to the right of the icon is empty, and it would be wide enough for the whole title if the icon moved left.

I want the tile to use that strip, but only when stacking fails. An opt-in setting for the title position would be the other obvious route, yet it pushes the decision onto pages that probably do not know the final tile size. The sales page, for one, builds several of these buttons, and each would need its own choice. Layout already has the width, the height and the measured title, so it can decide by itself.

Shrinking the icon or cutting the title to the remaining height are alternatives too. The first changes the icon, which Draw only translates as far as layout is concerned, and the second hides text while there is still room beside the icon. Moving the title keeps both parts whole, so I prefer it.

For the side arrangement the title has to be measured again, because its column is narrower than the full tile. The available width is the tile width minus the icon, minus a StandardSpace at each side, minus the half-space gap. In the example that is 160 - 40 - 20 = 100, which holds the 90 wide title on one line. The block is then 40 + 4 + 90 = 134 wide, so the icon goes to x = 13 and y = 5, and the title to x = 57 and y = 15. It ends at x = 147 and y = 35, inside the tile with an even margin of 13 left and right.

I lay the title out at its measured width, since that is what lets the pair be centred. A fractional width could probably be rounded down somewhere on the way to the screen and make the last character wrap, so I round the width up and cap it at the available width. The rounding needs Math, hence the System import. The text stays centred in its column, which makes no visible difference for one line and looks reasonable for several.

Several cases must stay with the stack. If the block fits, including when it is exactly as tall as the tile, the new measuring step returns false before it measures anything. The comment's example of height 100, icon 40 and label 30 needs 74 and still gives y = 13. An empty title leaves labelSize at zero, so there is nothing to move, and the icon is centred alone. If the icon itself is taller than the tile, or the column has no width, or the title measured for the column is too wide or too tall, the old arrangement also stands. On a tile only 70 wide, for example, the column would be 10, and a long title wrapped by character would soon exceed the height.

The height of the stack is now needed twice, once for the decision and once for the offset, so I put it in one small method to keep the two from drifting apart. The check on LabelsVisible has to come first in the condition, so that a tile with hidden labels does not start asking for the icon's size. The header comment describes stacking as the only visible arrangement and has to be corrected, and LabelsVisible deserves a short description of what it now does.

A test should pin the offsets for the 160 by 50 example, the unchanged y = 13 for the tile of height 100, and a tile whose height equals the stack exactly, which must stay stacked at y = 0. It should also cover an empty title on a low tile and the narrow tile where neither arrangement fits. IconTranslationPoint is protected, so a small derived class in the test can read it, with a label whose measured size is known.

@@ -1,9 +1,12 @@
 /*
  * Tile that paints only its icon. When LabelsVisible is set, the icon and a centred,
- * character-wrapped title are centred together vertically. Otherwise the title is moved off-screen
+ * character-wrapped title are centred together vertically. If that stack is taller than the tile and
+ * the title fits to the right of the icon, the two are placed side by side instead.
+ * When LabelsVisible is not set, the title is moved off-screen
  * and the icon draws without translation. Layout stores the icon offset in IconTranslationPoint,
  * and Draw passes it to the icon.
  */
+using System;
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
 using VelbeVik.Utilities;
@@ -32,6 +35,9 @@
       TitleLabel.FontStyle = FontStyleProvider.FSStandard;
     }
 
+    /// <summary>
+    /// Shows the title below the icon, or to its right when the tile is too low for both.
+    /// </summary>
     public bool LabelsVisible { get; set; }
 
     public override void Draw(object sender, SKPaintSurfaceEventArgs e)
@@ -50,12 +56,24 @@
         labelSize = TitleLabel.MeasureText(width - 2f * AppConstants.StandardSpace, double.PositiveInfinity);
       }
 
-      if (LabelsVisible)
+      if (LabelsVisible && TryMeasureBesideIcon(width, height, labelSize, out var besideSize))
+      {
+        // Centres the block horizontally and each part vertically. For example, with a 160x50 tile,
+        // a 40x40 icon, a 90x20 label and a StandardSpace of 8: x = (160 - 40 - (90 + 4)) / 2 = 13.
+        var x = (float)(width - Icon.ImageSize.Width - (besideSize.Width + AppConstants.StandardSpace / 2f)) / 2f;
+        var y = (float)(height - Icon.ImageSize.Height) / 2f;
+        var titleX = (float)(x + Icon.ImageSize.Width + AppConstants.StandardSpace / 2f);
+        var titleY = (float)(height - besideSize.Height) / 2f;
+
+        IconTranslationPoint = new SKPoint(x, y);
+        TitleLabel.Layout(GetBounds(titleX, titleY, besideSize.Width, besideSize.Height));
+      }
+      else if (LabelsVisible)
       {
         var x = (float)(width - Icon.ImageSize.Width) / 2f;
         // Centres the icon-plus-label block vertically. For example, with height 100, icon 40,
-        // label 30 and a StandardSpace of 8: y = (100 - 40 - (30 + 4)) / 2 = 13.
-        var y = (float)(height - Icon.ImageSize.Height - (labelSize.IsZero ? 0f : labelSize.Height + AppConstants.StandardSpace / 2f)) / 2f;
+        // label 30 and a StandardSpace of 8: y = (100 - (40 + 30 + 4)) / 2 = 13.
+        var y = (float)(height - GetStackedHeight(labelSize)) / 2f;
 
         IconTranslationPoint = new SKPoint(x, y);
         if (!string.IsNullOrEmpty(TitleLabel.Text))
@@ -74,5 +92,31 @@
       // The tile always reports the full size it is offered.
       return new Size(width, height);
     }
+
+    private double GetStackedHeight(Size labelSize)
+    {
+      return Icon.ImageSize.Height + (labelSize.IsZero ? 0f : labelSize.Height + AppConstants.StandardSpace / 2f);
+    }
+
+    /// <summary>
+    /// Measures the title for the space to the right of the icon. Returns true only when the stacked
+    /// block is taller than the tile and the title fits beside the icon.
+    /// </summary>
+    private bool TryMeasureBesideIcon(double width, double height, Size labelSize, out Size besideSize)
+    {
+      besideSize = Size.Zero;
+
+      // StandardSpace stays free on each side, and half of it separates the icon from the title.
+      var availableWidth = width - Icon.ImageSize.Width - 2.5f * AppConstants.StandardSpace;
+      if (labelSize.IsZero || GetStackedHeight(labelSize) <= height || Icon.ImageSize.Height > height || availableWidth <= 0)
+      {
+        return false;
+      }
+
+      var measured = TitleLabel.MeasureText(availableWidth, double.PositiveInfinity);
+      // Rounded up so that a fractional width does not wrap the last character.
+      besideSize = new Size(Math.Min(Math.Ceiling(measured.Width), availableWidth), measured.Height);
+      return measured.Width <= availableWidth && measured.Height <= height;
+    }
   }
 }
